A report designer that works with the empty point settings of a chart series cannot ask which of them differ from their defaults. The only answer available is a single internal yes or no for the whole element. There is also no direct way to put chosen settings back to their defaults, because most of them are read-only child objects. Let callers find out which individual settings are customized, and let them return any selection of settings, or all of them, to the defaults. Child objects that callers already hold must stay in use, and what gets saved must not change.

ChartEmptyPoints has seven independent settings: the style, the marker, the data label, the axis label, the tooltip, the action info and the custom properties. ShouldSerialize already examines each of them, but it joins the answers with || and returns one bool. The knowledge a designer needs is computed there and then thrown away, and the method is internal, so code outside the assembly does not get even that one bit.

Going back to defaults is the second gap. CustomProperties has only a getter, and the constructor creates the children once, so a caller cannot swap in a fresh object. A caller who wants a default marker again has to undo every marker property by hand, or build a second ChartEmptyPoints and use AssignFrom. That second route overwrites everything, including settings the user wanted to keep.

Both needs are about the same set of names, so I want one vocabulary for them. A [Flags] enum called ChartEmptyPointsParts fits: one bit per setting, None for nothing, and All for the seven bits together, which is 0x7F. GetCustomizedParts returns such a value and Reset accepts one, so the result of the first can be passed straight to the second.

The obvious alternative is a pair of methods per setting, one to ask and one to reset. That makes fourteen public members, and a caller who wants to reset the style and the marker together has to make two calls. It also gives a designer nothing to loop over. Two methods and an enum stay smaller and cover combinations for free.

I make GetCustomizedParts a method rather than a property. This class is written out by an attribute-driven serializer, and the neighbouring getters are probably ignored by it because they carry no XmlElement attribute. A method avoids depending on that guess, and the computed value can never end up in a saved report.

ShouldSerialize should then be defined through the new query, as GetCustomizedParts() != ChartEmptyPointsParts.None. Keeping the old || chain next to a second list of the same seven checks would invite them to drift apart. The comment there already warns that a new serialized member must be added to the check, and I move that warning to the two methods that now need it. One small difference is that the || chain stops at the first customized setting, while the query always evaluates all seven. The checks only report state as far as I can tell, so the bool is the same and the extra cost is small.

The axis label needs some care. The other six settings have a ShouldSerialize method of their own, whereas the axis label is compared inline as _axisLabel != c_DefAxisLabel. It is tempting to add a ShouldSerializeAxisLabel for symmetry, but the serializer looks up methods of that form by name. Adding one could change how the AxisLabel element is written. I keep the inline comparison inside GetCustomizedParts and leave a comment that says why.

For Reset, the simplest code would assign new child objects to the fields. I reject that because a caller may already hold the Marker or CustomProperties instance, and its later changes would then go to an orphan. Script hosts attached to the children would probably be lost as well. AssignFrom already fills _actionInfo and _customProperties in place, so Reset does the same with a freshly constructed source. The instance stays and its contents become those of a new object.

The fresh sources are built the way the constructor builds the originals: new Style(this), new ChartMarker(), and so on. Passing this to Style keeps the same owner behind the temporary object, so anything that depends on owner defaults should see the same values. Each source is created only when its bit is requested. The axis label and the tooltip are plain values, so they simply receive c_DefAxisLabel, which is null, and c_DefToolTip, which is RdlString.Empty. Using the shared tooltip default is important, because its comment ties that instance to ShouldSerializeToolTip returning false.

Take an object where only ToolTip is set, to an RdlString holding "No data". Under the present lines ShouldSerialize returns true, and nothing says that the tooltip is the reason. Under the new lines GetCustomizedParts returns ChartEmptyPointsParts.ToolTip, which is 0x10, and ShouldSerialize still returns true. After Reset(ChartEmptyPointsParts.ToolTip) the query returns None and ShouldSerialize returns false.

Now take an object with both AxisLabel and ToolTip set. The query gives 0x18. Calling Reset(~ChartEmptyPointsParts.AxisLabel) clears everything except the axis label, and the query then gives 0x08. That complement form is useful, and it sets bits outside All. This is why Reset ignores undefined bits instead of throwing an exception for them. Reset(None) touches nothing.

One assumption needs checking outside this class: AssignFrom on each child must replace old content and not merge into it. For _customProperties in particular, assigning from an empty instance has to leave no entries behind. ChartSeries already copies empty points through the existing AssignFrom, so a merging child would probably be a bug there too, but Reset depends on it directly.

Two existing comments also become incomplete. The one on c_DefToolTip names the setter as the only place that stores the default for a cleared tooltip, and the one in the constructor lists who relies on the children never being null. Reset belongs in both. AssignFrom itself keeps its behaviour.

A test should check that a new object reports None, then customize each setting in turn and expect exactly its own bit. For every part it should reset that part alone and confirm that the others still report as customized. It should also hold a reference to Marker and CustomProperties across Reset(All) and assert that the same instances come back. Finally, it should compare ShouldSerialize with the query in each state, since that equivalence is what keeps the EmptyPoints element appearing in saved reports exactly when it does today.

@@ -10,6 +10,50 @@
 namespace C1.FendaRio.Rdl2008
 {
   /// <summary>
+  /// Identifies the individual settings of a <see cref="ChartEmptyPoints"/> object.
+  /// </summary>
+  [Flags]
+  public enum ChartEmptyPointsParts
+  {
+    /// <summary>
+    /// No settings.
+    /// </summary>
+    None = 0x00,
+    /// <summary>
+    /// The Style element.
+    /// </summary>
+    Style = 0x01,
+    /// <summary>
+    /// The ChartMarker element.
+    /// </summary>
+    Marker = 0x02,
+    /// <summary>
+    /// The ChartDataLabel element.
+    /// </summary>
+    DataLabel = 0x04,
+    /// <summary>
+    /// The AxisLabel element.
+    /// </summary>
+    AxisLabel = 0x08,
+    /// <summary>
+    /// The ToolTip element.
+    /// </summary>
+    ToolTip = 0x10,
+    /// <summary>
+    /// The ActionInfo element.
+    /// </summary>
+    ActionInfo = 0x20,
+    /// <summary>
+    /// The CustomProperties element.
+    /// </summary>
+    CustomProperties = 0x40,
+    /// <summary>
+    /// All settings.
+    /// </summary>
+    All = Style | Marker | DataLabel | AxisLabel | ToolTip | ActionInfo | CustomProperties
+  }
+
+  /// <summary>
   /// This class represents the
   /// Rdl2008.Chart/EmptyPoints element.
   /// </summary>
@@ -18,8 +62,8 @@
   {
     #region default values
     /// <summary>
-    /// Shared default instance. The ToolTip setter stores it for null, so assigning null causes
-    /// ShouldSerializeToolTip to return false.
+    /// Shared default instance. The ToolTip setter stores it for null and Reset stores it for the
+    /// ToolTip part. In both cases ShouldSerializeToolTip returns false afterwards.
     /// </summary>
     private static readonly RdlString c_DefToolTip = RdlString.Empty;
     private static readonly RdlObject c_DefAxisLabel = null;
@@ -68,8 +112,8 @@
     /// </summary>
     public ChartEmptyPoints()
     {
-      // All children are created up front, so the serialization checks and AssignFrom never meet
-      // null.
+      // All children are created up front, so the serialization checks, AssignFrom and Reset
+      // never meet null.
       _style = new Style(this);
       _marker = new ChartMarker();
       _dataLabel = new ChartDataLabel();
@@ -95,14 +139,11 @@
 
     /// <summary>
     /// The whole EmptyPoints element is written only if some child or value differs from its
-    /// default. Any new serialized member must also be added to this check.
+    /// default. Any new serialized member needs its own part in GetCustomizedParts and Reset.
     /// </summary>
     internal bool ShouldSerialize()
     {
-      return ShouldSerializeStyle() || ShouldSerializeChartMarker() ||
-        ShouldSerializeChartDataLabel() || _axisLabel != c_DefAxisLabel || ShouldSerializeToolTip() ||
-        ShouldSerializeActionInfo() || 
-        ShouldSerializeCustomProperties(); // Custom properties
+      return GetCustomizedParts() != ChartEmptyPointsParts.None;
     }
 
     /// <summary>
@@ -153,6 +194,50 @@
       // Custom properties
       _customProperties.AssignFrom(source._customProperties);
     }
+
+    /// <summary>
+    /// Returns the specified settings to their default values.
+    /// </summary>
+    /// <remarks>
+    /// The child objects, such as Style and Marker, are kept and only their contents are reset,
+    /// so references to them remain valid. Settings that are not specified are left unchanged.
+    /// </remarks>
+    /// <param name="parts">
+    /// Combination of the settings to reset. Bits that do not identify a setting are ignored, 
+    /// so the complement of a part can be used to reset everything else.
+    /// </param>
+    public void Reset(ChartEmptyPointsParts parts)
+    {
+      // Children are filled in place from new instances created the same way as in the constructor.
+      if ((parts & ChartEmptyPointsParts.Style) != 0)
+      {
+        _style.AssignFrom(new Style(this));
+      }
+      if ((parts & ChartEmptyPointsParts.Marker) != 0)
+      {
+        _marker.AssignFrom(new ChartMarker());
+      }
+      if ((parts & ChartEmptyPointsParts.DataLabel) != 0)
+      {
+        _dataLabel.AssignFrom(new ChartDataLabel());
+      }
+      if ((parts & ChartEmptyPointsParts.AxisLabel) != 0)
+      {
+        _axisLabel = c_DefAxisLabel;
+      }
+      if ((parts & ChartEmptyPointsParts.ToolTip) != 0)
+      {
+        _toolTip = c_DefToolTip;
+      }
+      if ((parts & ChartEmptyPointsParts.ActionInfo) != 0)
+      {
+        _actionInfo.AssignFrom(new ActionInfo(this));
+      }
+      if ((parts & ChartEmptyPointsParts.CustomProperties) != 0)
+      {
+        _customProperties.AssignFrom(new CustomProperties());
+      }
+    }
     
     //------------------------------------------------------------
     #region ** public properties
@@ -224,6 +309,35 @@
     public CustomProperties CustomProperties
     {
       get { return _customProperties; }
+    }
+
+    /// <summary>
+    /// Gets the settings that currently differ from their default values.
+    /// </summary>
+    /// <returns>
+    /// Combination of the customized settings, or ChartEmptyPointsParts.None if all of them 
+    /// have their default values.
+    /// </returns>
+    public ChartEmptyPointsParts GetCustomizedParts()
+    {
+      ChartEmptyPointsParts parts = ChartEmptyPointsParts.None;
+      if (ShouldSerializeStyle())
+        parts |= ChartEmptyPointsParts.Style;
+      if (ShouldSerializeChartMarker())
+        parts |= ChartEmptyPointsParts.Marker;
+      if (ShouldSerializeChartDataLabel())
+        parts |= ChartEmptyPointsParts.DataLabel;
+      // Compared here and not in a ShouldSerializeAxisLabel method, because the serializer would
+      // find such a method by name.
+      if (_axisLabel != c_DefAxisLabel)
+        parts |= ChartEmptyPointsParts.AxisLabel;
+      if (ShouldSerializeToolTip())
+        parts |= ChartEmptyPointsParts.ToolTip;
+      if (ShouldSerializeActionInfo())
+        parts |= ChartEmptyPointsParts.ActionInfo;
+      if (ShouldSerializeCustomProperties())
+        parts |= ChartEmptyPointsParts.CustomProperties;
+      return parts;
     }
     #endregion
 
